Pausing the world only stops what happens to be playing at the moment the pause begins. An actor that becomes active while the world is already paused keeps moving, a level set up during a pause is never stopped, and a scene started while a menu still pauses the world wakes its objects, stories and actors behind that menu. While any pause lasts, everything the pause covers should stand still, whenever it arrived, and a scene started under a pause should come to life once the world resumes. Pausing and resuming a scene that is already running should behave as it does today.

The pause works on an edge. RefreshPauseState remembers the old worldIsPaused, computes the new one from menuPause, gamePause and sequencePause, and only if the two differ does it touch the scene. On the way into a pause it calls PauseFluid and walks allActiveSceneActors once; on the way out it calls ResumeFluid and releases the actors it had collected in pausedActors. That is a snapshot, and nothing looks at the scene again until the pause ends.

The first consequence concerns actors. PauseSceneActors skips every actor whose currentActorContent is not active, which is right at that moment, but an actor whose content turns active a second later is never considered. Asking for another pause does not help either, because worldIsPaused is true before and after, so the comparison fails and nothing runs.

Take two actors, A playing and B not yet active, and a menu pause. Today the flag goes from false to true, the fluid stops, A gets PauseActor and lands in the list. Then B becomes active, and it carries on with its action, agent and animator in a world that is meant to be standing still. On resume only A gets UnPauseActor. With the new lines the pause starts the same way, with A held at once, but the next Update finds B playing and not in heldActors, holds it, and the resume releases both.

The second consequence is in StartActiveScene. It lifts the in-game pause, sets showPlayerGUI and then goes straight on to activate every object in allObjectsList, set the story start flags and mark the actors active. It never asks whether the world really did resume. The menu pause has a flag of its own, so if a menu still has the world paused at that point, worldIsPaused stays true and the scene wakes up anyway.

With menuPause still true and gamePause true, the present lines end with worldIsPaused true, all objects activated, startElevatorStory or its counterpart set, and actors active with nobody holding them. Under the new lines the same call sets sceneStartIsWaiting and leaves those three things alone. When the menu pause ends, the scene is released and BringSceneToLife runs once. If nothing pauses the world after the in-game pause is lifted, BringSceneToLife runs on the spot, in the same position before the camera work, so the ordinary start keeps its order.

I considered letting the scene start and merely holding its actors, since the hold now catches latecomers anyway. That covers only half of it: the pause knows how to stop fluid and actors, not the objects that ActivateObject wakes, and it would mean calling PauseActor on actors that have not begun anything. Waiting is cleaner for the start as a whole, and the hold remains for actors that other code activates during a pause.

For the hold I separate two facts that are mixed today: whether the world is paused, and whether the scene has been stopped for it. worldIsPaused stays the public answer to the first, and sceneIsHeld records the second. ApplyPauseToScene brings the second in line with the first. It is called from RefreshPauseState, so pausing and resuming still take effect immediately, and from Update, which picks up whatever arrived since. An actor activated after this component's Update can therefore run until the next one, which I accept over asking every place that activates an actor to report it.

Being called repeatedly means the hold must not repeat itself. PauseFluid is called only when sceneIsHeld goes from false to true, and an actor already in heldActors is skipped, because a second PauseActor could overwrite whatever the first one stored for resuming. I add the actor to the list before pausing it, so that even a nested refresh would not pause it twice. A linear Contains on the list is fine for the handful of actors a scene probably has.

An actor whose content goes inactive during the pause stays held until the resume, as it does now. Releasing it early would let its agent and animator move inside a paused world. Destroyed actors are still skipped on release. An actor transform without a Player_Interactions component would throw today when PauseActor is called on it; since the walk now runs every frame of a pause, I skip such a transform instead of risking an exception per frame.

A level change under a pause needs separate treatment. InitializeWorldInteractions runs at the end of a level setup, and the hold at that point belongs to the level that has gone. Simply clearing the list would leave a surviving actor paused with nobody to release it, and calling PauseFluid again without a resume would unbalance the pair. So HoldNewLevel ends the old hold properly and then applies the current pause afresh. If the world is not paused, both steps do nothing. It still has to be checked that ResumeFluid and PauseFluid are happy being called back to back at that point; they are called as a matched pair, so I expect so.

A waiting start must not outlive the scene it was meant for. HoldNewLevel drops it, StartNewGame drops it because the elevator intro may come before the scene runs, and ForceStartNewGame drops it before hiding the menu, since hiding the menu may well be what resumes the world. Should the world resume while another level is loading or being set up, StartWaitingScene discards the start too. StartActiveScene clears the flag at its top as well, so calling it twice under one pause cannot wake the scene twice.

For callers the signatures and the public fields stay as they are. The game pauses and resumes through PauseWorld, UnPauseWorld and the two canvas menu methods, and worldIsPaused and inGamePaused are still updated inside those calls from the same three flags. What a caller can notice is the point of the work: actors that turn active in a pause are stopped, the last level's hold is renewed for the new one, and StartActiveScene under a remaining pause returns with the scene not yet alive. The menu, showPlayerGUI, the camera and the log heading are handled at once even then.

The story flags are worked out when the scene comes to life rather than when the start was requested. That matters little, because they depend on the scene type, gotInsideApartment and worldTimeStarted, and none of those should change behind a menu. I keep the branches in their present order and only give the three steps names, so the waiting and the immediate path share exactly the same code.

Tests should pin down an actor activated after PauseForCanvasMenu: after one Update it is paused exactly once, further Updates do not pause it again, and UnPauseForCanvasMenu releases it together with the others. A second set should call StartActiveScene under a menu pause, assert that no actor content is active and no start flag is set, then resume and assert that both happen, once. A last pair should check that InitializeWorldInteractions under a pause leaves the fluid stopped, and that a waiting start is gone after ForceStartNewGame.

@@ -35,7 +35,9 @@
 	bool gamePause;
 	bool sequencePause;
 	Manager manager;
-	readonly List<Player_Interactions> pausedActors = new List<Player_Interactions>();
+	bool sceneIsHeld; // the fluid and the playing actors are stopped for the pause of the world
+	bool sceneStartIsWaiting; // StartActiveScene ran while the world was still paused: the scene comes to life when it resumes
+	readonly List<Player_Interactions> heldActors = new List<Player_Interactions>();
 
 	#region Init
 	void Awake()
@@ -57,6 +59,7 @@
 			manager = GetComponent<Manager>();
 
 		SetTimescale(TimeScale.Default);
+		HoldNewLevel();
 		SaveCurrentGameStateToSelectedSaveGameAndSaveToDisk(Manager.currentSaveGame);
 	}
 	#endregion
@@ -66,6 +69,9 @@
 	{
 		if (manager == null)
 			return;
+
+		// Whatever started playing during a pause is held as well.
+		ApplyPauseToScene();
 
 		UpdateLoopTimes();
 		UpdateDebugTimeScale();
@@ -161,6 +167,7 @@
 	#endregion
 
 	#region Pause
+	// The world is paused as long as any of its pauses lasts, and so is everything that joins the scene meanwhile.
 	public void PauseWorld(PauseType pauseType)
 	{
 		if (pauseType == PauseType.MenuPause)
@@ -202,52 +209,103 @@
 
 	void RefreshPauseState()
 	{
-		bool wasPaused = worldIsPaused;
 		worldIsPaused = menuPause || gamePause || sequencePause;
 		inGamePaused = gamePause;
 
-		if (manager != null && wasPaused != worldIsPaused)
-		{
-			if (worldIsPaused)
-			{
-				manager.PauseFluid();
-				PauseSceneActors();
-			}
-			else
-			{
-				manager.ResumeFluid();
-				UnPauseSceneActors();
-			}
-		}
+		ApplyPauseToScene();
+	}
+
+	// Brings the scene in line with worldIsPaused: at each change of the pauses, and each frame for what joined since.
+	void ApplyPauseToScene()
+	{
+		if (manager == null)
+			return;
+
+		if (worldIsPaused)
+		{
+			HoldScene();
+		}
+		else if (sceneIsHeld)
+		{
+			ReleaseScene();
+			StartWaitingScene();
+		}
+	}
+
+	// The fluid stops once per pause; the actors are looked through each time, as they can start playing during the pause.
+	void HoldScene()
+	{
+		if (!sceneIsHeld)
+		{
+			sceneIsHeld = true;
+			manager.PauseFluid();
+		}
+
+		HoldPlayingActors();
 	}
 
 	// The actors of the scene that are playing hold where they are (their action, agent and animator: Player_Interactions.PauseActor),
-	// and go on from there when the world resumes.
-	void PauseSceneActors()
+	// and go on from there when the world resumes. An actor that is held already is left alone.
+	void HoldPlayingActors()
 	{
 		if (manager.allActiveSceneActors == null)
 			return;
 
 		foreach (Transform actor in manager.allActiveSceneActors)
 		{
-			Player_Properties actorProperties = actor != null ? actor.GetComponent<Player_Properties>() : null;
-			if (actorProperties == null || actorProperties.currentActorContent == null || !actorProperties.currentActorContent.isActive)
+			if (!IsPlaying(actor))
 				continue;
 
 			Player_Interactions actorInteractions = actor.GetComponent<Player_Interactions>();
+			if (actorInteractions == null || heldActors.Contains(actorInteractions))
+				continue;
+
+			heldActors.Add(actorInteractions);
 			actorInteractions.PauseActor(PauseType.ManagerPause);
-			pausedActors.Add(actorInteractions);
-		}
-	}
-
-	void UnPauseSceneActors()
-	{
-		foreach (Player_Interactions actorInteractions in pausedActors)
+		}
+	}
+
+	bool IsPlaying(Transform actor)
+	{
+		Player_Properties actorProperties = actor != null ? actor.GetComponent<Player_Properties>() : null;
+		return actorProperties != null && actorProperties.currentActorContent != null && actorProperties.currentActorContent.isActive;
+	}
+
+	// Everything that was held goes on, also an actor whose content ended during the pause.
+	void ReleaseScene()
+	{
+		if (!sceneIsHeld)
+			return;
+
+		sceneIsHeld = false;
+		manager.ResumeFluid();
+
+		foreach (Player_Interactions actorInteractions in heldActors)
 		{
 			if (actorInteractions != null)
 				actorInteractions.UnPauseActor();
 		}
-		pausedActors.Clear();
+		heldActors.Clear();
+	}
+
+	// A level that was set up during a pause: the hold on the last level ends, and the new level is held in its place.
+	// A start that was waiting belonged to the last level.
+	void HoldNewLevel()
+	{
+		sceneStartIsWaiting = false;
+		ReleaseScene();
+		ApplyPauseToScene();
+	}
+
+	// The world resumed: a scene that was started during the pause comes to life now, unless its level is being left.
+	void StartWaitingScene()
+	{
+		if (!sceneStartIsWaiting)
+			return;
+
+		sceneStartIsWaiting = false;
+		if (!manager.isLoadingNewLevel && !manager.isStartingNewLevelSetup)
+			BringSceneToLife();
 	}
 	#endregion
 
@@ -271,6 +329,7 @@
 	// From the initial menu without a game inside the apartment: a new game, which begins with the elevator intro.
 	public void StartNewGame()
 	{
+		sceneStartIsWaiting = false;
 		willWaitForDynamicGI = false;
 		manager.guiMainMenu.isInitialMenu = false;
 
@@ -285,9 +344,11 @@
 			StartActiveScene();
 	}
 
-	// The scene starts running: the menu goes, the world resumes and the actors of the scene start their stories.
+	// The scene starts running: the menu goes, the game's pause ends and the actors of the scene start their stories.
+	// While another pause still lasts (a menu's), the scene waits for the world to resume before it comes to life.
 	public void StartActiveScene()
 	{
+		sceneStartIsWaiting = false;
 		willWaitForDynamicGI = false;
 		waitingForCutscene = TimelineSequences.None;
 
@@ -301,10 +362,34 @@
 		UnPauseWorld(PauseType.InGamePause);
 		showPlayerGUI = true;
 
+		if (worldIsPaused)
+			sceneStartIsWaiting = true;
+		else
+			BringSceneToLife();
+
+		// Back to the game camera (which fades the scene in), or fade in where the camera already is.
+		Camera_Controller cameraController = manager.cameraController;
+		if (cameraController != null && cameraController.currentActiveCam == cameraController.mainMenuCam)
+			cameraController.EnableSelectedCam(cameraController.mainCam);
+		else if (Fade.use != null && Fade.use.fadeImage != null && Fade.use.fadeImage.color.a > 0f && !Fade.use.isFading)
+			Fade.use.Alpha(Fade.FadeType.FadeToScene, 1f);
+
+		ToolsLogs.GenericWriteLogHeading(LogLineType.Manager, "StartActiveScene(" + ToolsScenes.activeSceneType + ")");
+	}
+
+	// The running part of the scene's start, in a world that is not paused: its objects, its first story and its actors.
+	void BringSceneToLife()
+	{
 		// The objects of the scene come to life too (ResetObject left them inactive at the level setup).
 		foreach (Obj_Properties_Class worldObject in manager.allObjectsList)
 			worldObject.ActivateObject();
 
+		SetSceneStartStory();
+		ActivateSceneActors();
+	}
+
+	void SetSceneStartStory()
+	{
 		// The first day starts in the elevator, in the hall's tutorial (Story_Player's ElevatorStartStory).
 		if (ToolsScenes.activeSceneType == SceneType.Apartment && !Manager.currentSaveGame.gotInsideApartment)
 			manager.storyPlayer.startElevatorStory.state = true;
@@ -316,9 +401,13 @@
 		else if (ToolsScenes.activeSceneType == SceneType.ApartmentAlone)
 			manager.storyPlayer.startElevatorAloneStory.state = true;
 		// The office starts with the flashback to the father's office (Story_World's FlashBackStartStory).
-		if (ToolsScenes.activeSceneType == SceneType.Office)
+		else if (ToolsScenes.activeSceneType == SceneType.Office)
 			manager.storyWorld.startFlashback.state = true;
-
+	}
+
+	// The world itself and the actors that are in the scene start their stories.
+	void ActivateSceneActors()
+	{
 		foreach (ActorContent actorContent in manager.knowledgeManager.allActorsContent)
 		{
 			if (actorContent.actor == Manager.Actors.World)
@@ -326,15 +415,6 @@
 			else if (actorContent.playerProperties != null && manager.allActiveSceneActors.Contains(actorContent.playerProperties.transform))
 				actorContent.isActive = true;
 		}
-
-		// Back to the game camera (which fades the scene in), or fade in where the camera already is.
-		Camera_Controller cameraController = manager.cameraController;
-		if (cameraController != null && cameraController.currentActiveCam == cameraController.mainMenuCam)
-			cameraController.EnableSelectedCam(cameraController.mainCam);
-		else if (Fade.use != null && Fade.use.fadeImage != null && Fade.use.fadeImage.color.a > 0f && !Fade.use.isFading)
-			Fade.use.Alpha(Fade.FadeType.FadeToScene, 1f);
-
-		ToolsLogs.GenericWriteLogHeading(LogLineType.Manager, "StartActiveScene(" + ToolsScenes.activeSceneType + ")");
 	}
 
 	// "Delete savegame": a new save replaces the old one on disk, and the game starts over from the apartment's intro.
@@ -351,6 +431,8 @@
 		if (playerContent != null)
 			Manager.currentSaveGame.RestorePlayerKnowledge(playerContent);
 
+		// Hiding the menu can resume the world: the scene that is being left must not come to life then.
+		sceneStartIsWaiting = false;
 		if (manager.guiMainMenu != null && manager.guiMainMenu.IsShowing())
 			manager.guiMainMenu.HideMainMenu(true);
 
